The social deductions tests only ever store a pension contract of the non-state fund kind, with IsDV left unset. Nothing checks what happens when the user ticks additional contributions and enters just a sum. Nobody confirms that such a payment is stored with its own type and sum, is listed under its description next to an ordinary contract, and is cleared when the tab is switched off. That path needs a test.

The social tab test adds one pension contract and stores it with IsDV unset, so it lands in the declaration as TypePensionEnum.NPO_agreement. The comment just before the confirm command says as much. The other branch of the same dialog, additional contributions, is never confirmed anywhere in the tests. The dialog checks only touch IsDV through ValidateFields and then close without storing. The saved-return check sees an SVNP_additional payment only after it is built by hand and reloaded from JSON. So nothing covers how the contract dialog turns a ticked IsDV and a bare sum into a stored payment. Nothing covers how the tab then lists that payment beside a named contract either.

I want a separate test rather than more steps in the existing social test. That test already checks exact appendix 5 totals built from the 100 000 medical and 20 000 pension sums, and a second payment would change those totals. The export rules for additional contributions are not what I am pinning down here. The new test starts from the same Start(100000, 156000) declaration and switches the social tab on. It adds the same "АО НПФ Будущее" contract with INN, KPP, number and a sum of 20 000. Then it opens a second contract dialog, sets IsDV to true and a Sum of 12 000, and confirms. The dialog checks already establish that additional contributions need only a sum, so no name or INN is entered.

The expectations follow from what the other tests already show. Assert.Collection on PensionPaymentsList expects two entries in the order they were added. The first is NPO_agreement. The second is SVNP_additional with a PaymentsSum of 12 000. ContractItems should read the fund name first and then "Дополнительные страховые взносы на накопительную пенсию". That is the text the saved-return test expects for a payment of this type, which has no name of its own. The test also asserts that the main window owns no windows afterwards, so a validation message cannot slip in unnoticed. Switching the tab off must leave PensionPaymentsList empty, as it does for the single contract.

Today the only confirmed contract yields one NPO_agreement entry and the list ["АО НПФ Будущее"]. With the new case, a user who adds that contract and then 12 000 of additional contributions should see two stored payments, [NPO_agreement, SVNP_additional with 12 000]. The list should read the fund name followed by the descriptive text. If the dialog ignored IsDV on confirm, or refused a contract without a name, the collection or the owned-window check would fail.

The comment in the existing social test currently reads as if the IsDV case were someone else's concern. I extend it to say where the additional-contributions case is now checked, so the two tests point at each other.

@@ -134,6 +134,7 @@
         contract.ContractNum = "НПО-15";
         contract.Sum = 20000;
         // IsDV is left unset, so the contract is stored with the NPO_agreement type checked below.
+        // The additional-contributions case, with IsDV set, has a test of its own.
         Run(contract.ValidateAndAddCommand);
 
         Assert.Equal(100000, decl.SocialDeduct.MedicalSum);
@@ -156,6 +157,38 @@
         Assert.Empty(decl.SocialDeduct.ChildEducation);
         Assert.Empty(decl.SocialDeduct.PensionPaymentsList);
         Assert.Equal(0, decl.SocialDeduct.MedicalSum);
+    }
+
+    [AvaloniaFact]
+    public void Social_tab_keeps_additional_pension_contributions_beside_a_pension_contract()
+    {
+        var (window, service, decl) = Start(100000, 156000);
+        var tab = service.GetSocialDeductionsTabViewModel();
+        tab.EnableControls = true;
+
+        var contract = Dialog<AddEditContractViewModel>(window, tab.AddContractItemCommand);
+        contract.ContractName = "АО НПФ Будущее";
+        contract.INN = "7707083893";
+        contract.KPP = "773601001";
+        contract.ContractNum = "НПО-15";
+        contract.Sum = 20000;
+        Run(contract.ValidateAndAddCommand);
+        // Additional contributions carry no fund or contract details; the sum alone is stored.
+        var additional = Dialog<AddEditContractViewModel>(window, tab.AddContractItemCommand);
+        additional.IsDV = true;
+        additional.Sum = 12000;
+        Run(additional.ValidateAndAddCommand);
+
+        Assert.Collection(decl.SocialDeduct.PensionPaymentsList,
+            p => Assert.Equal(TypePensionEnum.NPO_agreement, p.TypePension),
+            p => { Assert.Equal(TypePensionEnum.SVNP_additional, p.TypePension); Assert.Equal(12000, p.PaymentsSum); });
+        // The contract keeps its name; the additional contributions are listed under their text.
+        Assert.Equal(["АО НПФ Будущее", "Дополнительные страховые взносы на накопительную пенсию"], tab.ContractItems);
+        Assert.Empty(window.OwnedWindows);
+
+        // Switching off clears both payments.
+        tab.EnableControls = false;
+        Assert.Empty(decl.SocialDeduct.PensionPaymentsList);
     }
 
     [AvaloniaFact]
